Setting one of the three GUID inputs to Ignore should mean the component pays no attention to it. Today the value left behind in an ignored input is still looked up in the process data and converted to a string when the component runs, and only then discarded. If that leftover value cannot be looked up or is not a string, the whole step fails over an input that is never sent. An ignored input should have no influence on the run and should reach the service as null, while inputs in the other modes keep behaving as they do now.

The component offers three usage modes for each GUID input, and the comment on the advertisement GUID's mode says what Ignore is supposed to mean: validation skips the input and Run sends null. The second half of that promise holds only when the discarded value happens to be harmless. Run resolves every input first and looks at the mode afterwards, so Ignore decides what is sent but not what is evaluated.

The cause is plain in the parameter section of Run. Each of the three locals is initialised with GetValue(data) cast to string, and the check for WebParamUsageType.Ignore comes on the next statement. By the time the local is overwritten with null, both the lookup and the cast have already happened. If either of them throws, the branch that would have thrown the value away is never reached.

Take sProgramGuid set to Ignore while it still points at a process variable that holds a System.Guid object rather than text. Under the present lines GetValue hands back that object, the cast to string raises an InvalidCastException, and the Run summary says any exception is logged and rethrown. The service call never happens, although the program GUID would have gone out as null. With the mode tested first, the local starts as null, the lookup is skipped, and the run carries on to the notification server name.

A second example is an ignored sPackageGuid that names a variable the current process no longer defines. What GetValue does then is decided in the framework; it probably throws, and that still has to be checked. The new order does not depend on the answer, because an ignored input never gets that far. That is a good reason to fix the ordering rather than try to soften particular failures of the lookup.

This situation is easy to reach because Ignore also switches validation off for the input. Someone who fills in a variable, later decides the service should not receive it and picks Ignore gets no complaint about the stale setting at design time. The first sign of trouble would be a failing run that blames an input the designer believes is out of play, which is a confusing place to start looking.

I want each local to begin as null and to be resolved only when its mode is something other than Ignore. That puts the decision ahead of the work it governs and leaves null as the natural result for an ignored input. The debug output about the parameter moves inside the same condition. Today it sits in the else branch of the Ignore check, so an ignored input produces no such message now and will produce none afterwards.

One alternative is to keep the current order and replace the direct cast with an as cast, which the notification server name already uses a few lines further down. That would cure the wrong-type case for ignored inputs, but it would also turn a wrong type into a silent null for inputs that are in use, and the service would be called without a GUID the designer meant to send. It would still evaluate ignored inputs as well. Catching exceptions around the lookup has the same drawback of hiding real mistakes.

With the order reversed, two pieces of the old branch have no work left. The p_Not_Used object exists only so that a null can be cast to string, and the local's initial value now does that directly. The guard that throws when typeof(string).IsValueType is true can never fire, since string is a reference type, and it sits in a branch that disappears. Dropping both changes no outcome and leaves three short blocks of the same shape.

The other modes have to stay exactly as they are. For UseInputPath and IfAvailableInputPath the lookup, the cast and the debug messages run as before, and the inputs are still handled in the order advertisement, package, program. An sAdvertisementExGuid that resolves to af739bc5-5cbd-4ed0-9406-001c40a71144 gives that same string before and after. One that resolves to null still gives null, along with the message that its value is NULL. A non-string value in these modes still fails on the cast, which is right, because there the value is really wanted.

The locals share their names with the backing fields, which makes this section a little delicate. Inside Run, _sPackageGuid means the local string, so the lookup has to keep going through the sPackageGuid property, while the usage mode is still read from its field. I keep that arrangement as it stands. The comment on the advertisement GUID's field claims that Run reads the field directly, which is not so; since that comment has to change anyway, I make it say that Run goes through the property.

Several other comments describe the old order and would become untrue. The opening comment says Run resolves each input, the Run summary says it resolves all inputs first, the usage comment speaks of null being sent instead of the resolved value, and the note beside the first local says outright that the value is resolved even under Ignore. Each needs to say that ignored inputs are left alone. Nothing about the stored settings or the component's public members has to move, so the only difference anyone can notice is that ignored inputs are no longer evaluated.

A test should set one input to Ignore, give it a variable holding a non-string object, and check that the run gets past the parameter section and that null is passed in that position. Repeating it for each of the three inputs matters, because the blocks are separate and a slip in one would not show in the others. A companion case should put the same non-string value behind an input in UseInputPath mode and expect the InvalidCastException to remain. Together they pin the line between an input that is out of play and one that is merely wrong.

@@ -4,9 +4,9 @@
  * inputs is held as a variable-or-value together with a usage mode. RunValidation reads those
  * modes to decide which empty inputs to report. WriteToStream and ReadFromStream persist every
  * setting under fixed keys, and GetAddedData declares the boolean output variable that Run later
- * fills. At run time Run resolves each input from the process data, builds and authenticates the
- * proxy, picks its URL and timeout, makes the call and writes the result under the name held in
- * Result.
+ * fills. At run time Run resolves each input that is not ignored from the process data, builds and
+ * authenticates the proxy, picks its URL and timeout, makes the call and writes the result under
+ * the name held in Result.
  */
 namespace Brareza.WebServices.SWD.Advertisement
 {
@@ -75,7 +75,7 @@
 		/// <summary>
 		/// The usage mode drives both validation and Run. UseInputPath makes an empty value a hard
 		/// validation error, and IfAvailableInputPath (the default) makes it an Indeterminate one.
-		/// Ignore skips validation and makes Run send null instead of the resolved value.
+		/// Ignore skips validation and makes Run send null without resolving the value at all.
 		/// </summary>
 		private WebParamUsageType _usage_Input_sAdvertisementExGuid = WebParamUsageType.IfAvailableInputPath;
 		
@@ -98,8 +98,8 @@
 		}
 		
 		/// <summary>
-		/// Resolved against the process data in Run and cast to string. RunValidation and Run both
-		/// read the backing field directly.
+		/// Resolved against the process data in Run and cast to string, unless the usage mode is
+		/// Ignore. RunValidation reads the backing field, while Run goes through the property.
 		/// </summary>
 		private VariableOrValueDataType _sAdvertisementExGuid = new VariableOrValueDataType(typeof(string));
 		
@@ -443,7 +443,8 @@
 		#region ISinglePathComponent Members
 
 		/// <summary>
-		/// Resolves all inputs first, then the notification server name, Url and Timeout. It then
+		/// Resolves the inputs whose usage mode is not Ignore first, then the notification server
+		/// name, Url and Timeout. An ignored input is never looked up and is sent as null. It then
 		/// gets a security token, configures the proxy and makes one service call. Any exception is
 		/// logged and rethrown.
 		/// </summary>
@@ -452,50 +453,42 @@
 			try{
 				
 		#region Reading Webservice Parameters
-				// Casting this null to string is how an ignored parameter becomes null.
-				object p_Not_Used = null;
-				
 				// This local shadows the field of the same name for the rest of Run, while the
-				// _usage_ names still refer to fields. The value is resolved even when the mode is
-				// Ignore and is then overwritten.
-				string _sAdvertisementExGuid = (string)sAdvertisementExGuid.GetValue(data);
-				if(_usage_Input_sAdvertisementExGuid == WebParamUsageType.Ignore){
-					// typeof(string).IsValueType is false, so for these string parameters this
-					// throw is never reached and Ignore always yields null.
-					if (typeof(string).IsValueType)
-						throw new System.Exception("ValueType webparam cannot be ignored");
-					_sAdvertisementExGuid = (string)p_Not_Used;
-				}else if(IsDebugEnabled){
-					if(_sAdvertisementExGuid != null){
-						LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "sAdvertisementExGuid", typeof(string), _sAdvertisementExGuid));
-					}else{
-						LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "sAdvertisementExGuid", typeof(string)));
+				// _usage_ names still refer to fields. An ignored input stays null and its value
+				// is never resolved, so a stale setting behind it cannot fail the run.
+				string _sAdvertisementExGuid = null;
+				if(_usage_Input_sAdvertisementExGuid != WebParamUsageType.Ignore){
+					_sAdvertisementExGuid = (string)sAdvertisementExGuid.GetValue(data);
+					if(IsDebugEnabled){
+						if(_sAdvertisementExGuid != null){
+							LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "sAdvertisementExGuid", typeof(string), _sAdvertisementExGuid));
+						}else{
+							LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "sAdvertisementExGuid", typeof(string)));
+						}
 					}
 				}
 				
-				string _sPackageGuid = (string)sPackageGuid.GetValue(data);
-				if(_usage_Input_sPackageGuid == WebParamUsageType.Ignore){
-					if (typeof(string).IsValueType)
-						throw new System.Exception("ValueType webparam cannot be ignored");
-					_sPackageGuid = (string)p_Not_Used;
-				}else if(IsDebugEnabled){
-					if(_sPackageGuid != null){
-						LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "sPackageGuid", typeof(string), _sPackageGuid));
-					}else{
-						LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "sPackageGuid", typeof(string)));
+				string _sPackageGuid = null;
+				if(_usage_Input_sPackageGuid != WebParamUsageType.Ignore){
+					_sPackageGuid = (string)sPackageGuid.GetValue(data);
+					if(IsDebugEnabled){
+						if(_sPackageGuid != null){
+							LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "sPackageGuid", typeof(string), _sPackageGuid));
+						}else{
+							LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "sPackageGuid", typeof(string)));
+						}
 					}
 				}
 				
-				string _sProgramGuid = (string)sProgramGuid.GetValue(data);
-				if(_usage_Input_sProgramGuid == WebParamUsageType.Ignore){
-					if (typeof(string).IsValueType)
-						throw new System.Exception("ValueType webparam cannot be ignored");
-					_sProgramGuid = (string)p_Not_Used;
-				}else if(IsDebugEnabled){
-					if(_sProgramGuid != null){
-						LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "sProgramGuid", typeof(string), _sProgramGuid));
-					}else{
-						LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "sProgramGuid", typeof(string)));
+				string _sProgramGuid = null;
+				if(_usage_Input_sProgramGuid != WebParamUsageType.Ignore){
+					_sProgramGuid = (string)sProgramGuid.GetValue(data);
+					if(IsDebugEnabled){
+						if(_sProgramGuid != null){
+							LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "sProgramGuid", typeof(string), _sProgramGuid));
+						}else{
+							LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "sProgramGuid", typeof(string)));
+						}
 					}
 				}
 
